The particle-scattering test claims that every particle lands in the larger triangle, but its bound allows points far outside it. That triangle's corners (4,0,0) and (0,4,0) limit X + Y to 4, yet the test accepts sums up to 8. It should pin the particles to the triangle itself and to more than one spot in it.

The test builds a solid from two triangles. The first, with legs of 4 along X and Y at z = 0, has area 8. The second, a small triangle at z = 1, has area 0.5. It asks for eight particles and checks that each lies at z = 0 with non-negative X and Y. The last check is `Assert.InRange(v.X + v.Y, 0, 8.0001f)`. The larger triangle's hypotenuse runs from (4,0,0) to (0,4,0), so a point inside it satisfies X + Y ≤ 4. The bound of 8 most likely comes from confusing the triangle's area with its edge. It admits a whole second triangle of wrong points. For example, (3.5, 3.5, 0) sums to 7 and passes today, though it lies outside the geometry. A sampler that forgets to fold its two random weights back into the triangle would produce points like that, and this test would not notice.

Tightening the bound to 4.0001f closes that gap. The small allowance covers float rounding along the hypotenuse. Together with the existing X ≥ 0 and Y ≥ 0 checks it describes the triangle exactly, so no separate per-axis limits are needed. I keep the z = 0 check, which is what shows the small triangle got nothing.

The loop also passes if all eight particles land on the same valid point, for instance the origin. A scatter that ignored its random input would still satisfy every check. I add one assertion that the particles are not all identical, using `Distinct` from the already imported System.Linq. Vector3 is compared by value, as the curl test's `!=` already relies on. With eight randomly placed points, two or more distinct values is a safe expectation.

I leave the count of 8 and the z check as they are. I also add a comment that states the triangle's extent rather than only its plane. After the change, (1, 2, 0) still passes, since 3 ≤ 4.0001. (3.5, 3.5, 0) now fails the range check, and eight copies of (0, 0, 0) fail the distinctness check.

@@ -261,12 +261,16 @@
 			var particles = solid.CreateParticles(1, 2);
 			// All 8 particles are expected in the plane z = 0, the plane of the larger triangle.
 			Assert.Equal(8, particles.Count);
+			// Inside that triangle X and Y are non-negative and X + Y stays within its hypotenuse
+			// from (4, 0, 0) to (0, 4, 0), with a small allowance for rounding.
 			Assert.All(particles, v =>
 			{
 				Assert.Equal(0f, v.Z);
-				Assert.InRange(v.X + v.Y, 0, 8.0001f);
+				Assert.InRange(v.X + v.Y, 0, 4.0001f);
 				Assert.True(v.X >= 0 && v.Y >= 0);
 			});
+			// Scattering puts the particles at more than one point of the triangle.
+			Assert.True(particles.Distinct().Count() > 1);
 		}
 
 		[Fact]
